The editor tests for placed instances are hard to read and to trust. One test walks a single selection through moving, turning, a cancelled turn, delaying, box selection and deleting, so every step starts from what the previous one left, and an early failure hides the rest. Clicks on the ground are raw pixels that have to be converted by hand. The placement test only ever uses the first character, whose index is 0. Each operation should be checked on its own from the same known layout, with ground clicks in world units, unselected instances shown to stay put, and the second character placed too. No existing check should be lost.

The selection test places three instances at (5, 0), (0, 5) and (-5, 0) and then carries them through the whole set of editing operations. It grabs two, turns them, starts a group turn and cancels it, opens the delay dialog, turns a different pair about its midpoint, boxes one, deletes it and finally deletes the rest. Seven or so behaviours share one body, and each relies on the state the previous one leaves behind.

The cost shows in the numbers. After the grab, instance 1 sits at (0, -7.3), so a later step has to click it at screen Y 133, and a comment has to explain that 7.3 units is about 227 pixels below 360. If the grab ever moves things by another amount, that click misses, and the group turn, the box and the deletion never get judged. The first failing assertion ends the test, so a broken move would also conceal whether Escape or the delay limit still works.

The dependence also hides who is being checked. The box covers the spot at (-5, 0), which at that moment holds instance 1 only because the half turn has just swapped it there with instance 2. The test then checks that two instances are left, but not which two. Deleting the wrong one would leave a count of 2 as well.

Unselected instances get little attention too. In the present lines the third instance is compared only for its delay of 0 while the first two are selected. Its position is not looked at after the grab or the plain turn, so an operation that wrongly reached every instance in the group would get past those steps.

I therefore want one starting layout and one test per operation. A shared setup places the same three instances and then runs whatever extra commands a test gives it, in the same way NewMap already takes more commands. Each test then opens with positions that can be read straight from the setup's summary. The price is that the editor starts several times instead of once, which I accept because every operation then reports for itself.

An alternative is to keep the single test and add more assertions between the steps. That would catch the wrong deletion, but it would leave the chain intact and make the arithmetic longer. Another is one parameterised test over command lists and expected positions, but the delay and deletion cases assert different things from the turns, so the data rows would be harder to follow than plain methods.

For the clicks I add a small helper that takes world units and produces the existing mouse command. It uses the scale the file already states, 156 pixels for 5 units around (640, 360). For (5, 0) with LeftControl it gives "mouse 796 360 0 LeftControl", which is exactly the text the tests use now. For (-5, 0) with no key it gives "mouse 484 360 0". The placement, opening and character tests can therefore switch to it without sending the editor anything different.

I keep the grab, turn and box movements in pixels. A turn follows how far the mouse travels on screen: moving from 640 to 730 gives a heading of 90, and from 640 to 820 gives 180. Expressing that as a ground position would suggest a meaning it does not have. The grab is similar, since its result of -7.3 is not simply the ground point under the mouse, and I leave both its input and its expected result as they are.

The grab test repeats the present sequence. Instance 1 still goes from (0, 5) to (0, -7.3), and instance 0 from (5, 0) to (5, -12.3), now with heading 0 because no turn has happened yet. The third instance must stay at (-5, 0). The plain turn starts from the untouched layout, so the first two are expected at their own places with heading 90 and the third with heading 0.

The group turn needs more care, because the present test proves two things at once: positions swap about the midpoint, and each heading grows by 180 rather than being set to it. I keep both. Instance 1 is first turned alone to 90, then instances 0 and 1 are selected and turned by 180. Instance 0 should end at (0, 5) with heading 180, and instance 1 at (5, 0) with heading 270. The midpoint is (2.5, 2.5), so a half turn exchanges them exactly.

Where the mouse is when a turn begins matters as well. In the present sequence the confirmed turns begin with the pointer at X 640, and I cannot tell from that whether the angle is measured from the pointer or from the screen centre. Selecting instance 1 last puts the pointer at (640, 516), so my confirmed turns begin at 640 too and the expected angles hold under either reading. The cancelled turn begins at 730 as it does now, and its angle is irrelevant.

For the cancelled turn I keep the exact comparison of 90 on the first instance and add positions, because Escape after a group turn should put instances back where they were and not only restore a heading. The delay test keeps 1500 stored as 999 on the selection and 0 elsewhere, then gives the third instance 12. That separates a real upper limit from a dialog that always writes 999, and it shows that a later delay does not touch the earlier ones. I expect 12 to be stored unchanged, but that still has to be confirmed by running it.

Deletion stays a single test on purpose. The three presses of A come straight after a Delete, when nothing should be selected, and A probably toggles between all and none. Starting those presses right after placing instances might begin from a different selection and end the other way round. So the box deletion comes first, now followed by a check that the instances at (5, 0) and (0, 5) are the survivors, and then the same presses empty the list.

The placement test has a quieter gap. It compares idCharacter with 0, which is also the value a number has if nobody sets it, so the link to the selected character is not really proven. Selecting the second character and placing it at (-5, 0) should store 1, while the first instance keeps its present checks. The opening comment also needs to say that ground clicks are given in world units and that the selection tests share a layout, since its worked pixel example no longer matches how those clicks are written.

@@ -1,10 +1,11 @@
 /*
  * Drives the survival map editor through a scripted test game: NewMap creates and saves "mapa1",
  * and each test types, clicks and moves the mouse in screen pixels, then checks the live config of
- * the world platform or the map file read back from disk. Mouse positions follow the class
- * summary's scale, so 796 = 640 + 156 is 5 units along X. Groups, characters and placed instances
- * are tied together: instances go into the open group and point at the selected character. The
- * last tests check moving, rotating, delaying and deleting a selection, and camera control.
+ * the world platform or the map file read back from disk. Clicks on the ground are given in world
+ * units and turned into pixels by Click, on the class summary's scale; grabs, turns and dragged
+ * boxes stay in pixels. Groups, characters and placed instances are tied together: instances go
+ * into the open group and point at the selected character. The last tests check moving, rotating,
+ * delaying and deleting a selection, each from the same three placed instances, and camera control.
  */
 using System;
 using System.IO;
@@ -38,6 +39,14 @@
             Assert.Equal((x, z, heading), ((float)Math.Round(instance.position.x, 1), (float)Math.Round(instance.position.z, 1), (float)Math.Round(Mathf.Repeat(instance.rotation.y, 360f), 1)));
         }
 
+        /// <summary>The command for a left click over a point of the ground, in world units, with a
+        /// key held if one is given.</summary>
+        static string Click(float x, float z, string held = null)
+        {
+            string click = "mouse " + (int)Math.Round(640 + x * 156 / 5) + " " + (int)Math.Round(360 + z * 156 / 5) + " 0";
+            return held == null ? click : click + " " + held;
+        }
+
         static SurvivalConfig Config() { return UnityEngine.Object.FindObjectOfType<WorldPlatform>().survivalConfig; }
 
         static SurvivalConfig Saved(TestGame game)
@@ -52,6 +61,16 @@
         /// <summary>A group "Oleada" open, with the characters IA 100 and IA 101, IA 100 selected.</summary>
         static readonly string[] GroupAndCharacters = { "click Grupos/Agregar", "type Grupos//Nombre Oleada",
             "click Heroe(Clone)/Agregar#1", "click Heroe(Clone)/Agregar#2", "click Personaje(Clone)/Seleccionar#1", "click Grupos//Abrir" };
+
+        /// <summary>A new map with IA 100 placed three times, in this order: at (5, 0), (0, 5) and
+        /// (-5, 0), all with heading 0.</summary>
+        static TestGame ThreePlaced(params string[] more)
+        {
+            var game = NewMap(GroupAndCharacters);
+            game.Run(Click(5, 0, "LeftControl"), Click(0, 5, "LeftControl"), Click(-5, 0, "LeftControl"));
+            game.Run(more);
+            return game;
+        }
 
         [Fact]
         public void NewMapSavesAFileWithANewIdAndRefusesAnExistingOne()
@@ -74,7 +93,7 @@
         {
             using (var game = NewMap(GroupAndCharacters))
             {
-                game.Run("mouse 796 360 0 LeftControl", "type i_name Lava", "click Eventos/Ajustes", "type i_idMap 5", "click AjustesMapa/Ok",
+                game.Run(Click(5, 0, "LeftControl"), "type i_name Lava", "click Eventos/Ajustes", "type i_idMap 5", "click AjustesMapa/Ok",
                     "click Guardar", "click Si", "click Si");
                 game.Start("EditorSurvival");
                 // Opening with no file chosen loads nothing, so the events panel stays hidden.
@@ -172,7 +191,7 @@
                 // A weapon is set straight on the config so the test can see it replaced when the
                 // settings are applied.
                 characters[1].weaponEquip = 7;
-                game.Run("mouse 796 360 0 LeftControl", "type Personaje(Clone)/Nombre#2 Jefe", "click Personaje(Clone)/Ajustes#2",
+                game.Run(Click(5, 0, "LeftControl"), "type Personaje(Clone)/Nombre#2 Jefe", "click Personaje(Clone)/Ajustes#2",
                     "type Stats/maxHitPoint 800", "type Stats/phyAtk/input 50", "click Arma(Clone)/Elegir#1");
                 // The rename takes effect at once, but the typed stats and weapon choice are not
                 // applied before Ok: hit points stay 0 and the weapon stays 7.
@@ -194,47 +213,102 @@
             {
                 // A plain click places nothing; only the Ctrl-click adds an instance 5 units along
                 // X.
-                game.Run("mouse 796 360 0", "mouse 796 360 0 LeftControl");
+                game.Run(Click(5, 0), Click(5, 0, "LeftControl"));
                 var instance = Assert.Single(Config().eventSurvival.groups[0].instances);
                 // idCharacter 0 is the index of IA 100 in the character list.
                 Assert.Equal(0, instance.idCharacter);
                 At(instance, 5f, 0f, 0f);
                 // The placed enemy's hand holds one child, its weapon.
                 Assert.Equal(1, GameObject.Find("Editor/Mundo/Elementos/Enemigo(Clone)/Cuerpo/IA 100(Clone)/Mano").transform.childCount);
-            }
-        }
-
-        [Fact]
-        public void SelectionMovesRotatesDelaysAndDeletes()
-        {
-            using (var game = NewMap(GroupAndCharacters))
-            {
-                // Places three instances at (5, 0), (0, 5) and (-5, 0): screen Y grows upward
-                // here, so 516 is 5 units toward +Z.
-                game.Run("mouse 796 360 0 LeftControl", "mouse 640 516 0 LeftControl", "mouse 484 360 0 LeftControl");
-                var instances = Config().eventSurvival.groups[0].instances;
-                // Selects instances 0 and 1 and grabs them; both move by the same offset, which
-                // takes instance 1 from (0, 5) to (0, -7.3).
-                game.Run("mouse 796 360 0", "mouse 640 516 0 LeftShift", "key G", "mouse 640 360", "mouse 640 360 0");
+                // IA 101 has index 1, which an instance only gets from the selection, not by
+                // default.
+                game.Run("click Personaje(Clone)/Seleccionar#2", Click(-5, 0, "LeftControl"));
+                var instances = Config().eventSurvival.groups[0].instances;
+                Assert.Equal(2, instances.Count);
+                Assert.Equal(1, instances[1].idCharacter);
+                At(instances[1], -5f, 0f, 0f);
+            }
+        }
+
+        [Fact]
+        public void GrabMovesTheSelectionByOneOffset()
+        {
+            using (var game = ThreePlaced(Click(5, 0), Click(0, 5, "LeftShift"), "key G", "mouse 640 360", "mouse 640 360 0"))
+            {
+                var instances = Config().eventSurvival.groups[0].instances;
+                // Both selected instances move 12.3 units toward -Z; the third stays.
+                At(instances[0], 5f, -12.3f, 0f);
                 At(instances[1], 0f, -7.3f, 0f);
-                game.Run("key R", "mouse 730 360", "mouse 730 360 0");
-                // Instance 0 moved with it from (5, 0) to (5, -12.3), and R turns both to a
-                // heading of 90.
-                At(instances[0], 5f, -12.3f, 90f);
-                At(instances[1], 0f, -7.3f, 90f);
-                game.Run("key R LeftShift", "mouse 820 360", "key Escape", "key D", "type Segundos 1500", "click Retraso/Ok");
-                // Escape cancels the Shift+R turn, keeping 90; the 1500 seconds entered are stored
-                // as 999 on the selection, while instance 2 keeps 0.
-                Assert.Equal((90f, 999f, 0f), (instances[0].rotation.y, instances[0].delaySpawn, instances[2].delaySpawn));
-                // Instance 1 sits at screen Y 133, since 7.3 units is about 227 pixels below 360.
-                game.Run("mouse 484 360 0", "mouse 640 133 0 LeftShift", "key R LeftShift", "mouse 820 133", "mouse 820 133 0");
-                At(instances[2], 0f, -7.3f, 180f);
+                At(instances[2], -5f, 0f, 0f);
+            }
+        }
+
+        [Fact]
+        public void RotateTurnsEachSelectedInstanceInItsPlace()
+        {
+            // The last click leaves the mouse at (640, 516); 90 pixels to the right turn by 90.
+            using (var game = ThreePlaced(Click(5, 0), Click(0, 5, "LeftShift"), "key R", "mouse 730 516", "mouse 730 516 0"))
+            {
+                var instances = Config().eventSurvival.groups[0].instances;
+                At(instances[0], 5f, 0f, 90f);
+                At(instances[1], 0f, 5f, 90f);
+                At(instances[2], -5f, 0f, 0f);
+            }
+        }
+
+        [Fact]
+        public void ShiftRotateTurnsTheSelectionAboutItsMidpoint()
+        {
+            using (var game = ThreePlaced(Click(0, 5), "key R", "mouse 730 516", "mouse 730 516 0"))
+            {
+                var instances = Config().eventSurvival.groups[0].instances;
+                At(instances[1], 0f, 5f, 90f);
+                game.Run(Click(5, 0), Click(0, 5, "LeftShift"), "key R LeftShift", "mouse 820 516", "mouse 820 516 0");
                 // The two positions are swapped and each heading grows by 180, as a half turn
-                // about their midpoint (-2.5, -3.65) gives.
-                At(instances[1], -5f, 0f, 270f);
-                // The dragged box covers only instance 1 at (-5, 0), so one instance is deleted.
-                game.Run("drag 440 300 530 420", "key Delete");
+                // about their midpoint (2.5, 2.5) gives.
+                At(instances[0], 0f, 5f, 180f);
+                At(instances[1], 5f, 0f, 270f);
+                At(instances[2], -5f, 0f, 0f);
+            }
+        }
+
+        [Fact]
+        public void EscapeCancelsATurnAndPutsTheSelectionBack()
+        {
+            using (var game = ThreePlaced(Click(5, 0), Click(0, 5, "LeftShift"), "key R", "mouse 730 516", "mouse 730 516 0"))
+            {
+                var instances = Config().eventSurvival.groups[0].instances;
+                game.Run("key R LeftShift", "mouse 820 516", "key Escape");
+                // The confirmed turn to 90 is kept; only the Shift+R turn is undone.
+                Assert.Equal(90f, instances[0].rotation.y);
+                At(instances[0], 5f, 0f, 90f);
+                At(instances[1], 0f, 5f, 90f);
+            }
+        }
+
+        [Fact]
+        public void DelayIsStoredOnTheSelectionUpTo999Seconds()
+        {
+            using (var game = ThreePlaced(Click(5, 0), Click(0, 5, "LeftShift"), "key D", "type Segundos 1500", "click Retraso/Ok"))
+            {
+                var instances = Config().eventSurvival.groups[0].instances;
+                Assert.Equal((999f, 999f, 0f), (instances[0].delaySpawn, instances[1].delaySpawn, instances[2].delaySpawn));
+                // A delay under the limit is stored as typed, and only on the new selection.
+                game.Run(Click(-5, 0), "key D", "type Segundos 12", "click Retraso/Ok");
+                Assert.Equal((999f, 999f, 12f), (instances[0].delaySpawn, instances[1].delaySpawn, instances[2].delaySpawn));
+            }
+        }
+
+        [Fact]
+        public void DeleteRemovesTheBoxedInstanceAndThenTheRest()
+        {
+            // The dragged box covers only the instance at (-5, 0).
+            using (var game = ThreePlaced("drag 440 300 530 420", "key Delete"))
+            {
+                var instances = Config().eventSurvival.groups[0].instances;
                 Assert.Equal(2, instances.Count);
+                At(instances[0], 5f, 0f, 0f);
+                At(instances[1], 0f, 5f, 0f);
                 // After three A presses all remaining instances are selected and deleted.
                 game.Run("key A", "key A", "key A", "key Delete");
                 Assert.Empty(instances);
